The page range setting in ShowPrintConfig accepts only one start and one end page, so someone who needs pages 1 to 3 and page 5 must print twice. When the whole workbook is printed sheet by sheet to files, the chosen range is ignored and every page comes out.

Let the start page also hold a list such as "1-3,5,8-", with either comma width; the end page then does not apply. Every target should honour the chosen pages, and collated copies should keep the list together. File output needs a separate, numbered file per listed stretch. An unreadable list must fail before anything prints. Existing single-sheet and workbook ranges must print as they do now.

ShowPrintConfig turns the page settings into two loose objects, obj and obj2. Both start as Type.Missing, and when pageType is 页码范围 the first becomes int.Parse(pc.sPage) and the second becomes int.Parse(pc.ePage), unless ePage equals string-table entry 534, which leaves the end open. One pair of bounds is all this shape can carry, so a selection with a gap in it has no way through.

There is a second problem in the same method. The single-sheet branch hands obj and obj2 to PrintOut, and the workbook branch hands them to PrintfAllSheets, but the sheet-by-sheet branch calls PrintfMyName with only the printer, the sheet index, the copy count and two booleans. PrintfMyName then passes Type.Missing for both bounds. The range is parsed, so a bad number still throws, and then it is dropped without a word.

Two inputs show this. With sPage "1-3,5" on a single sheet, int.Parse throws FormatException and nothing prints. With sPage "3" and ePage "5" in sheet-by-sheet mode, obj is 3 and obj2 is 5, yet each sheet goes to its file with open bounds, so all its pages are written.

I treat these as one piece of work, because both come from page selection being a pair of locals that each branch may or may not use. I want the selection to be a value: an ordered list of stretches, each with a From and a To in the form PrintOut accepts, where Type.Missing means open. All the branches then consume the same list, and a branch that forgets it becomes easy to spot.

The list goes into sPage rather than into a new setting. PrintConf already carries that field as text, and ZPrint passes a PrintConf to ShowPrintConfig for both xls1 and xls2, so no calling code has to change to compile. Whether the input control that fills sPage lets a user type a comma or a dash probably depends on the form, and that still has to be checked.

The old meaning of a plain number has to survive. sPage "3" with an open ePage means page 3 to the end today, while "3" inside a list naturally means page 3 alone. So the list reading applies only when sPage contains a comma, a full-width comma or a dash. Without any of those, the two int.Parse calls and the comparison with entry 534 run in the same order as now. With one of them, ePage is not read at all, because each listed stretch states its own end.

Within a list, "5" gives From 5 and To 5, "1-3" gives 1 and 3, and "8-" gives 8 with To left at Type.Missing. I accept the full-width comma because the program's own names and literals are Chinese and an input method easily produces that character. Spaces around the numbers are harmless, since int.Parse tolerates surrounding white space and an end made only of spaces counts as open.

Bad lists should fail loudly. An empty entry, as in "1,,3", reaches int.Parse as an empty string and throws FormatException, which is already the kind of failure that unreadable page text produces here. A reversed stretch such as "5-3", or a first page below 1, would parse as integers, so it needs an explicit check, and I throw the same exception type with the offending entry in the message. The one visible shift is sPage "-3": it parses as a negative number today and is refused from now on, which is no loss, because it never named a page.

Timing matters as much as the check itself. The sheet-by-sheet branch saves the active workbook under a copy path before it prints each sheet, so an exception in the middle of that loop is costly. Reading the whole list before any branch runs means that a typing mistake leaves both the printer and the workbook untouched.

Copies need some thought once there are several stretches. If every stretch simply received fenNum copies, then two collated copies of "1-3,5" would come out as pages 1 to 3 twice and then page 5 twice, which is not collated. When 逐份打印 is set and there is more than one stretch, I go through the whole list once per copy and pass a copy count of 1, which gives 1-3, 5, 1-3, 5. Without collation, each stretch gets the full count in one job. A single stretch takes one PrintOut call with fenNum copies, exactly like the present call.

The single-sheet and workbook branches can share that loop, since they differ only in what they call PrintOut on. I keep the order of the present tests by entering the loop when either flag or flag2 is false and choosing the target by flag inside it. The workbook side still goes through the PrintfAllSheets overload with object bounds, which is what an open end requires.

Printing to a file cannot use the same loop. PrintfMyName builds one output path per sheet, so a second stretch would probably overwrite the first. A variant that takes the stretches writes one file for each and adds an underscore and a counter from 1 when there is more than one; sheet 2 with "1-3,5" ends in 2_1 and 2_2. With a single stretch the path is unchanged. Repeating the list for collation has no purpose here, because each file holds a single stretch and can carry all its copies. The public PrintfMyName keeps its signature and asks for one fully open stretch, so it makes the same PrintOut call as before.

One limit remains in sheet-by-sheet mode. A range that suits a long sheet may start beyond the last page of a short one, and how Excel reacts to that has to be checked against a real workbook. I do not clip the range on a guess, because the single-sheet branch already passes the user's numbers straight to Excel and the modes ought to agree.

The tests that matter most cover the reading of the settings: "3" with an open end, "3" with "5", "1-3,5,8-" with each comma width, and the refusals of "1,,3", "5-3" and "0-2". Beyond that, a check of the PrintOut arguments should pin down the repeated order for two collated copies, the single call when there is only one stretch, the bounds 3 and 5 arriving in sheet-by-sheet mode, and the plain file name whenever no list is given.

@@ -2,9 +2,9 @@
  * Prints or previews worksheets and whole workbooks through Excel Interop, using the workbook and
  * application held by the base class. Sheet-name overloads look up the sheet number with
  * exb.Sheet.GetSheetNum and pass it to the number overloads. ShowPrintConfig reads a PrintConf and
- * chooses a target and a page range. It then prints one sheet, prints the workbook, or saves a
- * copy for each sheet and prints that sheet to a file before saving the workbook back to its
- * original path.
+ * chooses a target and the pages, which may be a list such as 1-3,5,8-. It then prints one sheet,
+ * prints the workbook, or saves a copy for each sheet and prints the chosen pages of that sheet to
+ * files before saving the workbook back to its original path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,23 @@
 
 		public void PrintfMyName(string printName, int sheetNum, int fenShu, bool isVisable, bool isCollateVariant)
 		{
+			List<PageRange> ranges = new List<PageRange>();
+			ranges.Add(new PageRange());
+			PrintfMyName(printName, sheetNum, ranges, fenShu, isVisable, isCollateVariant);
+		}
+
+		private void PrintfMyName(string printName, int sheetNum, List<PageRange> ranges, int fenShu, bool isVisable, bool isCollateVariant)
+		{
 			// The output path is exb.file passed through GetDirNameNoKZM, then string-table entry
 			// 558, then the sheet number. PrintToFile is true, so PrintOut writes to that file.
 			string printTitles = CoreSYS.OSEnvironment.GetDirNameNoKZM(exb.file) + PartStrings.SuperExcelStrings.Get(558) + sheetNum;
-			((Worksheet)wb.Worksheets[sheetNum]).PrintOut(Type.Missing, Type.Missing, fenShu, isVisable, printName, true, isCollateVariant, printTitles);
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				// Several stretches get a counter from 1 in the name, so that none overwrites
+				// another.
+				string fileName = ranges.Count == 1 ? printTitles : printTitles + "_" + (i + 1);
+				((Worksheet)wb.Worksheets[sheetNum]).PrintOut(ranges[i].From, ranges[i].To, fenShu, isVisable, printName, true, isCollateVariant, fileName);
+			}
 		}
 
 		public void PrintfAllSheets(string printName, int startPage, int endPage, int fenShu, bool isVisable, bool isCollateVariant)
@@ -109,6 +122,73 @@
 		public void ShowHtmlView()
 		{
 			wb.WebPagePreview();
+		}
+
+		/// <summary>
+		/// One stretch of pages as PrintOut takes it. A bound left at Type.Missing is open.
+		/// </summary>
+		private class PageRange
+		{
+			public object From = Type.Missing;
+
+			public object To = Type.Missing;
+		}
+
+		/// <summary>
+		/// Turns the page settings into stretches, in printing order. Without a chosen page range
+		/// the result is one stretch that is open at both ends.
+		/// </summary>
+		private static List<PageRange> GetPageRanges(PrintConf pc)
+		{
+			List<PageRange> ranges = new List<PageRange>();
+			if (pc.pageType != PageType.页码范围)
+			{
+				ranges.Add(new PageRange());
+				return ranges;
+			}
+			// A plain number in sPage pairs with ePage. An ePage equal to string-table entry 534
+			// keeps the end open, so sPage "3" prints from page 3 to the last page.
+			if (pc.sPage.IndexOfAny(new char[] { ',', '，', '-' }) < 0)
+			{
+				PageRange range = new PageRange();
+				range.From = int.Parse(pc.sPage);
+				if (pc.ePage != PartStrings.SuperExcelStrings.Get(534))
+				{
+					range.To = int.Parse(pc.ePage);
+				}
+				ranges.Add(range);
+				return ranges;
+			}
+			// A list states its own ends, so ePage is not read.
+			foreach (string part in pc.sPage.Split(new char[] { ',', '，' }))
+			{
+				ranges.Add(ParsePageRange(part));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Reads one list entry: "5" is page 5 alone, "1-3" is pages 1 to 3, and "8-" runs from
+		/// page 8 to the last page.
+		/// </summary>
+		private static PageRange ParsePageRange(string part)
+		{
+			int dash = part.IndexOf('-');
+			int firstPage = int.Parse(dash < 0 ? part : part.Substring(0, dash));
+			string end = dash < 0 ? part : part.Substring(dash + 1);
+			bool isOpen = end.Trim() == "";
+			int lastPage = isOpen ? firstPage : int.Parse(end);
+			if (firstPage < 1 || lastPage < firstPage)
+			{
+				throw new FormatException("页码范围无效: " + part);
+			}
+			PageRange range = new PageRange();
+			range.From = firstPage;
+			if (!isOpen)
+			{
+				range.To = lastPage;
+			}
+			return range;
 		}
 
 		public void ShowPrintConfig(PrintConf pc)
@@ -141,43 +221,45 @@
 			{
 				return;
 			}
-			object obj = Type.Missing;
-			object obj2 = Type.Missing;
-			// Both bounds stay Type.Missing unless a page range is chosen. An ePage equal to
-			// string-table entry 534 keeps the end open, so sPage "3" prints from page 3 to the
-			// last page.
-			if (pc.pageType == PageType.页码范围)
-			{
-				obj = int.Parse(pc.sPage);
-				if (pc.ePage != PartStrings.SuperExcelStrings.Get(534))
-				{
-					obj2 = int.Parse(pc.ePage);
-				}
-			}
-			// The single-sheet path passes false for Preview, so the sheet prints without a
-			// preview.
-			if (!flag)
-			{
-				((Worksheet)wb.Worksheets[num]).PrintOut(obj, obj2, pc.fenNum, false, pc.defPrintName, false, pc.逐份打印, Type.Missing);
-				return;
-			}
-			if (!flag2)
-			{
-				PrintfAllSheets(pc.defPrintName, obj, obj2, pc.fenNum, false, pc.逐份打印);
+			// All page numbers are read here, before anything is printed or saved, so a bad page
+			// list throws while the workbook is still untouched.
+			List<PageRange> ranges = GetPageRanges(pc);
+			if (!flag || !flag2)
+			{
+				// Collated copies of several stretches print the whole list once per copy. In
+				// every other case Excel makes the copies itself.
+				bool repeatList = pc.逐份打印 && ranges.Count > 1;
+				int rounds = repeatList ? pc.fenNum : 1;
+				int copies = repeatList ? 1 : pc.fenNum;
+				for (int round = 0; round < rounds; round++)
+				{
+					foreach (PageRange range in ranges)
+					{
+						// Both targets pass false for Preview, so they print without a preview.
+						if (flag)
+						{
+							PrintfAllSheets(pc.defPrintName, range.From, range.To, copies, false, pc.逐份打印);
+						}
+						else
+						{
+							((Worksheet)wb.Worksheets[num]).PrintOut(range.From, range.To, copies, false, pc.defPrintName, false, pc.逐份打印, Type.Missing);
+						}
+					}
+				}
 				return;
 			}
 			string text2 = CoreSYS.OSEnvironment.GetDirNameNoKZM(exb.file);
 			string file = exb.file;
 			List<string> list = new List<string>();
 			// Sheets are counted from 1. For each index i, the active workbook is saved to a copy
-			// path ending in i and the original extension, and then sheet i is printed to a file
-			// through PrintfMyName.
+			// path ending in i and the original extension, and then the chosen pages of sheet i are
+			// printed through PrintfMyName, with one file for each stretch.
 			for (int i = 1; i <= exb.Sheet.GetSheetCount(); i++)
 			{
 				string filePath = CoreSYS.OSEnvironment.RunPath + PartStrings.SuperExcelStrings.Get(542) + text2 + PartStrings.SuperExcelStrings.Get(558) + i + PartStrings.SuperExcelStrings.Get(564) + CoreSYS.OSEnvironment.GetKZM(exb.file);
 				CoreSYS.OSEnvironment.CreateDirectory(CoreSYS.OSEnvironment.GetDir(filePath));
 				exb.SaveActiveWorkbookAs(filePath);
-				PrintfMyName(pc.defPrintName, i, pc.fenNum, false, pc.逐份打印);
+				PrintfMyName(pc.defPrintName, i, ranges, pc.fenNum, false, pc.逐份打印);
 				list.Add(filePath);
 			}
 			// The original file is deleted and the workbook is saved back to that path, and then
